When an inspection type index is added, changed or deleted and the commit comes back as failed, the work is never rolled back. The transaction can stay open and hold its locks, slowing or blocking every later write. A failed commit should release the transaction at once, and the caller should get both the commit failure and the outcome of the rollback.

All three write paths have the same shape. The internal call runs, and its IsSuccess picks one of two branches: a commit on success, or a rollback with its outcome joined to the failure. The result of CommitTransaction is assigned to theResult, but nothing looks at it afterwards. Because the rollback sits in the else of the first check, a commit that reports failure through its Result can never reach it. The savepoint is then probably still open, and any locks taken by the insert, update or delete probably stay held until something else ends the transaction. That cost falls on other writers, not just on the call that failed.

The remedy is to test theResult a second time, after the commit has had its chance to replace it. The else becomes a separate check for IsSuccess being false, so one rollback serves both a failed write and a failed commit. I could instead nest another check inside the commit branch, but that would put three identical rollback calls in each method. A shared helper taking the operation as a delegate would remove the repetition across the three methods, but it would also add an indirection to every write, which is a poor trade when the point is to keep these paths cheap and quick to let go of the database.

Take an add where AddInternal succeeds and CommitTransaction returns a failure F. Today theResult ends the block as F, and RollBackTransaction is not called. With the second check, RollBackTransaction(AddSavePoint) runs and theResult becomes F with the rollback result R added. Now take an add where AddInternal itself returns F. Today the else branch gives F with R added and no commit is tried; afterwards the outcome is identical, since the first check is skipped and the second one is met. When both the insert and the commit succeed, the only extra work is one more read of IsSuccess, with no further database call.

The visible difference for callers is confined to the failed commit: the Result they receive also carries the rollback outcome. The commit failure stays first because the rollback is added to it, so the original cause is not lost. One thing still has to be checked: whether CommitTransaction sometimes undoes its own work before returning a failure. If it does, the additional rollback would probably find nothing to undo and might add a second message, which is harmless beside a transaction left open.

Tests should pin down each of the three operations separately, because each uses its own savepoint constant and a mix-up would be easy to miss. With a commit forced to return failure, I want exactly one rollback under the matching name and both outcomes in the Result. With a failed write, there should be one rollback and no commit. With a clean write, there should be one commit and no rollback.

@@ -68,9 +68,12 @@
                 {
                     theResult = this.CommitTransaction(AddSavePoint);
                 }
-                else
+
+                // Checked again because the commit may have replaced the result with a failure.
+                if (theResult.IsSuccess == false)
                 {
-                    // A failed insert is rolled back here, and the rollback result is appended so
+                    // A failed insert or a failed commit is rolled back here, so the transaction
+                    // does not stay open holding its locks. The rollback result is appended so
                     // the caller sees both the failure and the outcome of the rollback.
                     theResult = theResult.Add(RollBackTransaction(AddSavePoint));
                 }
@@ -108,10 +111,12 @@
                 {
                     theResult = this.CommitTransaction(UpdateSavePoint);
                 }
-                else
+
+                // As in Add, this also covers a commit that reports failure.
+                if (theResult.IsSuccess == false)
                 {
-                    // On failure the update is rolled back, and the rollback outcome is kept with
-                    // the original failure.
+                    // If the update or its commit fails, the work is rolled back, and the rollback
+                    // outcome is kept with the original failure.
                     theResult = theResult.Add(RollBackTransaction(UpdateSavePoint));
                 }
             }
@@ -149,10 +154,12 @@
                 {
                    theResult = this.CommitTransaction(DeleteSavePoint);
                 }
-                else
+
+                // As in Add, this also covers a commit that reports failure.
+                if (theResult.IsSuccess == false)
                 {
-                   // On failure the delete is rolled back, and the rollback outcome is kept with
-                   // the original failure.
+                   // If the delete or its commit fails, the work is rolled back, and the rollback
+                   // outcome is kept with the original failure.
                    theResult = theResult.Add(RollBackTransaction(DeleteSavePoint));
                 }
              }
